Which cutting template an output message field gets is decided by a long run of name comparisons inside the selection logic, and the empty fallback is spelled out in two separate branches. Reading off which field types can be cut, or supporting another one, means working through that control flow. Please restructure this so the field types and their templates can be read and extended in one obvious place, with a single fallback for fields that have no type or an unlisted one. Every field must keep the template it gets today.

The selector takes the first element under fieldtype and turns its LocalName into a template key. Today that takes three pieces of control flow. A null element returns at once with its own FindResource call for "emptyTemplate". After that, an if with three comparisons sets template to "collectionCuttingTemplate", an else if with three more sets it to "genericCuttingTemplate", and a last else sets it to "emptyTemplate". The decision is really a small table of six names and two keys, but it is written as branches, with a prose comment above them to explain the grouping.

The cost shows when the set of field types changes. Another type means lengthening one of the conditions and correcting the comment. A type with a template of its own means another branch. The fallback is also expressed twice, once as a direct resource lookup and once as a key assigned to template, so changing what an uncuttable field shows means finding both. Nothing gives a wrong result now; the weakness is that the data and the logic are tangled together.

I want the mapping to be a static dictionary at the top of the class, from local name to resource key, one entry per field type. The selection then becomes one condition: if there is no field type element, or TryGetValue does not find its local name, template is "emptyTemplate"; otherwise TryGetValue has already filled it. The compiler accepts this, because the condition can only be false after TryGetValue has run, so template is assigned on both paths. The grouping comment moves next to the entries it describes, and the header comment says where to add a type.

A switch on LocalName would be flatter than the chain, but the names would still sit inside the method and the null case would still need separate handling. I also considered exposing the keys as properties that XAML could set, but nothing in this code asks for different templates per use, and it would add public surface for no visible need. The dictionary stays private, holds strings only and is never written after initialisation. I keep resource keys in it rather than DataTemplate objects, because the header says templates are found through the container, and that lookup has to happen per container.

Matching must not drift. The == comparisons on strings are ordinal and case-sensitive, and a Dictionary with string keys uses the same rule by default, so I pass no comparer. An element named "phaseinfofieldtype" fails the first condition today, matches the second and gets "genericCuttingTemplate"; with the table it finds its entry and gets the same key. An element named "PhaseInfoFieldType" matches neither condition today and ends at "emptyTemplate"; with the table TryGetValue returns false and the result is again "emptyTemplate". The capital I in "expressionIdtoolfieldtype" and "collectionIdtoolfieldtype" has to be carried over exactly for the same reason.

The one path whose shape changes is the missing field type. When SelectSingleNode yields nothing, the present code returns straight away from its own lookup. Under the new condition the null check comes first, so LocalName is never read on a null element, and template becomes "emptyTemplate" like any unlisted type. That relies on the method finishing with the same FindResource call on the container for whatever template holds, which is probably the case since the other branches already depend on it, but I will check it. Given that, a missing "emptyTemplate" resource still throws, as the header promises.

A test should pin the mapping itself: each of the six names against its expected key, one unknown name, one listed name in different case, and a field with no element under fieldtype, the last three all giving the empty template. A FrameworkElement with three distinct DataTemplate resources would do as the container. The items also have to pass the interface check, so the test probably needs a small XmlElement subclass that implements an interface of the expected name.

@@ -3,8 +3,11 @@
  * name of the first element under its fieldtype child. Templates are found with FindResource on
  * the container, so a missing key throws instead of returning null. Non-XML items and items
  * without the interface get no template.
+ * To support another field type, add its local name and template key to templateKeys; no change
+ * to SelectTemplate is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows;
@@ -15,6 +18,20 @@
 {
     public class MessageFieldCuttingTemplateSelector : DataTemplateSelector
     {
+        // Template resource key for each field type that can be cut, by the element's local name.
+        // Expression id, collection id and protocol index fields share the collection template;
+        // global info, phase info and diagnostic fields share the generic one. Matching is
+        // case-sensitive. A field type that is not listed here gets "emptyTemplate".
+        private static readonly Dictionary<string, string> templateKeys = new Dictionary<string, string>
+        {
+            { "expressionIdtoolfieldtype", "collectionCuttingTemplate" },
+            { "collectionIdtoolfieldtype", "collectionCuttingTemplate" },
+            { "protocolindexfieldtype", "collectionCuttingTemplate" },
+            { "globalinfofieldtype", "genericCuttingTemplate" },
+            { "phaseinfofieldtype", "genericCuttingTemplate" },
+            { "diagnosticfieldtype", "genericCuttingTemplate" }
+        };
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if ( !(item is XmlElement) ) 
@@ -30,26 +47,7 @@
 
                 fieldTypeElement = (item as XmlElement).SelectSingleNode("fieldtype/*") as XmlElement;
 
-                if (fieldTypeElement == null) {
-                    return (container as FrameworkElement).FindResource("emptyTemplate") as DataTemplate;
-                }
-
-                // Expression id, collection id and protocol index fields share the collection
-                // template. Global info, phase info and diagnostic fields share the generic one,
-                // and anything else falls back to "emptyTemplate".
-                if (fieldTypeElement.LocalName == "expressionIdtoolfieldtype" || 
-                    fieldTypeElement.LocalName == "collectionIdtoolfieldtype" ||
-                    fieldTypeElement.LocalName == "protocolindexfieldtype")
-                {
-                    template = "collectionCuttingTemplate";
-                } 
-                else if (fieldTypeElement.LocalName == "globalinfofieldtype" || 
-                         fieldTypeElement.LocalName == "phaseinfofieldtype" ||
-                         fieldTypeElement.LocalName == "diagnosticfieldtype") 
-                {
-                    template = "genericCuttingTemplate"; 
-                } 
-                else {
+                if (fieldTypeElement == null || !templateKeys.TryGetValue(fieldTypeElement.LocalName, out template)) {
                     template = "emptyTemplate";
                 }
             }
